An UPDATE that assigns the same column twice, such as UPDATE t SET a = 1, a = 2, passes validation today. Each SET item is checked on its own, so nothing notices that the statement contradicts itself, and which value ends up stored is left to chance. Such statements should be refused during validation with a parser error that names every column assigned more than once and where in the SET clause its assignments stand. A statement whose SET clause is refused should not leave its target marked as a key update. Statements that assign each column once must behave as they do now.

Validation of an UPDATE walks the SET items in one loop. For each item it runs the resolver with the statement as context, insists that the result is a ColumnValueBinding, asks each index of the target table whether it covers the bound column, and writes the binding back into Values. Every decision in that loop concerns a single item. No state is carried from one pass to the next except IsKeyUpdate, which only ever goes from false to true.

That is the cause of the gap. With UPDATE t SET a = 1, a = 2 the first pass binds a, the second pass binds a again, and both succeed because each is a perfectly good assignment on its own. The contradiction exists only between items, and the loop never compares two of them. The statement then goes on to planning and code generation with two bindings for one column.

What happens after that is probably that the later value overwrites the earlier one, but that depends on how UpdateStatementGenerator treats the list, and I would have to check it there. I do not think the answer matters much. A user who writes the same column twice has nearly always mistyped a name, and a silent choice between the two values hides the mistake. Refusing the statement is the useful outcome.

The check needs the resolved column name, so it cannot run before binding. Until validation has returned, an item is just an object, and the type test after the resolver call shows that it may be replaced by something else. I therefore bind the whole clause first, then look for repeats, then deal with the indexes. Validate becomes a short sequence of three steps, each with its own private method, in place of a loop that mixes them.

A smaller alternative is to keep the single loop and throw as soon as a name turns up that has been met before. It would work, but it reports only the first repeat, and it throws before the remaining items have been looked at. Someone with a long generated SET clause would fix one column, run again and meet the next. Working on the complete list lets one message cover all of them, for little extra code.

Another option is to refuse the repeat while parsing, where UpdateSyntax builds the statement. I prefer validation. A statement built in code rather than parsed goes through Validate as well, and at parse time two spellings such as a and t.a would have to be reconciled without the resolver. After binding, both should carry the same Column.Name.

For the comparison I group by Column.Name with its own equality. This is the same value that MatchAnyColumn already receives, so the check and the index test agree on what the column is called. One thing still has to be checked: whether the bound name carries the spelling from the schema or the one the user typed. If it is the latter, a and A would count as two columns. I do not force a case-insensitive comparison, because that could refuse a legitimate statement on a table whose column names differ only by case.

Grouping also settles the order of the message. GroupBy yields groups in the order in which their first element appears, and the positions within each group ascend. Positions count from one, as a person would count the items in the clause. A name that occurs once forms a group of one and is filtered out, so a correct statement produces an empty list and nothing is thrown.

Take SET a = 1, b = 2, a = 3, b = 4. Under the present loop all four items bind, all four are written back, and validation moves on to the condition. With the new check the same clause binds and then throws a ParserException reading "SQL UPDATE assigns a column more than once: [a] at positions 1, 3; [b] at positions 2, 4." For SET a = 1, b = 2 there is no conflict, Values holds the same two bindings as before, and validation carries on to the condition.

I reuse ParserException because the neighbouring type check throws it for a malformed SET item, and callers that handle one will handle the other. That message starts with the code E2431-02. I leave a code out of the new text, since those numbers are probably allotted in some wider scheme and inventing one could clash with an existing meaning. The E2431-02 message itself keeps its exact wording.

Moving the index test behind the other two steps has one effect worth stating. Today IsKeyUpdate can be set by the first item even if the second then fails to validate. From now on the flag is touched only once the entire clause has been bound and found free of repeats, so a statement refused for its SET clause does not mark its target. For a statement that passes, the flag ends up the same, and it is still set before the condition is validated.

The index step can also stop early. The old loop keeps asking every index about every column even after the answer is known, because assigning true again is harmless. In a method of its own, a return after the first match says the same thing more directly. It still never sets the flag back to false, which matters because the flag may have been set earlier, and I do not want validation to start clearing it.

Validating the same statement twice stays safe. The list of assignments is local to each call, so nothing is remembered from the first run that could look like a repeat in the second. Values already holds bindings by then, and they go through the resolver again just as they do today. An UPDATE without any SET items gives an empty list, and all three steps pass over it.

Tests should pin down the refusal of a simple repeat, the full message for two interleaved repeats, and a repeat written once plainly and once with the table name in front. They should also confirm that a clause with distinct columns still validates, that updating an indexed column still sets IsKeyUpdate, and that a refused statement on an indexed column leaves it unset. A case with a and A is worth adding once the naming question is answered. The comments that describe the order of validation need to mention the new step, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Represents an UPDATE statement together with a small parser for comma-separated value lists.
- * Validate turns each SET item into a ColumnValueBinding and marks the target as a key update when
- * any table index contains an updated column. ValidatePlan then decides whether the target needs a
- * spooler. ValueListSyntax reads expressions separated by commas.
+ * Validate turns each SET item into a ColumnValueBinding, rejects a SET clause that assigns the same
+ * column more than once, and marks the target as a key update when any table index contains an
+ * updated column. ValidatePlan then decides whether the target needs a spooler. ValueListSyntax
+ * reads expressions separated by commas.
  */
 using SOLDATRA.Language.Abstract;
 using SOLDATRA.Language.Queries;
@@ -11,12 +12,17 @@
 
 namespace SOLDATRA.Language.DML
 {
+    using System.Collections.Generic;
     using System.Linq;
 	using Exceptions;
     using Extensions;
     using QueryPlanning;
     using QueryPlanning.Plans;
     
+    /// <summary>
+    /// An UPDATE of one target table, optionally joined to others through FROM. A column may be
+    /// assigned only once in the SET clause; Validate refuses the statement otherwise.
+    /// </summary>
     sealed class UpdateStatement : DMLStatement
     {
         #region constructor
@@ -70,14 +76,59 @@
         }
 
         /// <summary>
-        /// Order is base validation, then the target table, then each SET item, then the condition.
-        /// Values and the condition are validated with the statement itself as the context.
+        /// Order is base validation, then the target table, then the SET clause, then the condition.
+        /// Within the SET clause every item is bound first, then repeated columns are rejected, and
+        /// only then is the target marked as a key update. Values and the condition are validated
+        /// with the statement itself as the context.
         /// </summary>
         public override void Validate(ISQLResolutionContext ncschema)
         {
             base.Validate(ncschema);
 
             ncschema.Validate(AffectedTable);
+
+            // The whole clause is checked before the target is marked, so a SET clause that is
+            // refused leaves IsKeyUpdate as it was.
+            List<ColumnValueBinding> assignments = BindAssignments();
+            CheckAssignedOnce(assignments);
+            MarkKeyUpdate(assignments);
+
+            Condition?.Validate(this);
+        }
+
+        /// <summary>
+        /// The plan must be a NestedIteration, or the cast throws. A spooler is required when key
+        /// columns change and the target scan is estimated at more than one row. Otherwise it is
+        /// required only when another alias in Tables refers to the same table, as in UPDATE t ...
+        /// FROM t AS t2.
+        /// </summary>
+        protected override Plan ValidatePlan(Plan argument)
+        {
+            NestedIteration plan = (NestedIteration)argument;
+            ITableAlias table = AffectedTable;
+            Iteration result = plan.QueryScan(table);
+
+            if (table.IsKeyUpdate && result.EstimatedRowCount > 1)
+                table.RequireSpooler = true;
+            else
+            {
+                table.RequireSpooler = Tables.Any(
+                    e => !ReferenceEquals(e, table) && ReferenceEquals(e.Table, table.Table)
+                    );
+            }
+            
+            return plan;
+        }
+        #endregion
+
+        #region assignments
+
+        /// <summary>
+        /// Validates every SET item and returns the resulting bindings in the order of the clause.
+        /// </summary>
+        private List<ColumnValueBinding> BindAssignments()
+        {
+            var assignments = new List<ColumnValueBinding>();
 
             for (int i = 0; i < Values.Count; ++i)
             {
@@ -91,43 +142,50 @@
                     throw new ParserException("E2431-02: SQL expected [ColumnValueBinding], got [" + r.GetType().Name + "].");
 
                 ColumnValueBinding pair = (ColumnValueBinding)r;
-                // IsKeyUpdate becomes true once any index matches the column, and this loop never
-                // sets it back to false.
+                Values[i] = pair;
+                assignments.Add(pair);
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Throws when a column is assigned more than once. The message lists every such column with
+        /// its one-based positions: "SET a = 1, b = 2, a = 3" reports "[a] at positions 1, 3".
+        /// </summary>
+        private static void CheckAssignedOnce(List<ColumnValueBinding> assignments)
+        {
+            // Groups come in the order in which each column first appears in the clause.
+            var conflicts = assignments
+                .Select((pair, i) => new { pair.Column.Name, Position = i + 1 })
+                .GroupBy(e => e.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => "[" + g.Key + "] at positions " + string.Join(", ", g.Select(e => e.Position)))
+                .ToList();
+
+            if (conflicts.Count > 0)
+                throw new ParserException("SQL UPDATE assigns a column more than once: " + string.Join("; ", conflicts) + ".");
+        }
+
+        /// <summary>
+        /// Sets IsKeyUpdate on the target once any index contains an assigned column. The flag is
+        /// never set back to false here.
+        /// </summary>
+        private void MarkKeyUpdate(List<ColumnValueBinding> assignments)
+        {
+            foreach (ColumnValueBinding pair in assignments)
+            {
                 foreach (var index in AffectedTable.Table.Indexes)
                 {
                     if (index.MatchAnyColumn(pair.Column.Name))
+                    {
                         AffectedTable.IsKeyUpdate = true;
+                        return;
+                    }
                 }
-
-                Values[i] = pair;
-            }
-
-            Condition?.Validate(this);
-        }
-
-        /// <summary>
-        /// The plan must be a NestedIteration, or the cast throws. A spooler is required when key
-        /// columns change and the target scan is estimated at more than one row. Otherwise it is
-        /// required only when another alias in Tables refers to the same table, as in UPDATE t ...
-        /// FROM t AS t2.
-        /// </summary>
-        protected override Plan ValidatePlan(Plan argument)
-        {
-            NestedIteration plan = (NestedIteration)argument;
-            ITableAlias table = AffectedTable;
-            Iteration result = plan.QueryScan(table);
-
-            if (table.IsKeyUpdate && result.EstimatedRowCount > 1)
-                table.RequireSpooler = true;
-            else
-            {
-                table.RequireSpooler = Tables.Any(
-                    e => !ReferenceEquals(e, table) && ReferenceEquals(e.Table, table.Table)
-                    );
-            }
-            
-            return plan;
-        }
+            }
+        }
+
         #endregion
     }
 
